The form remembers its window size between sessions, but it stores whatever size it has at the moment it closes. Closed while minimized, it reopens as a sliver the user has to drag back to a workable size. Closed while maximized, it reopens as an ordinary window as large as the whole screen. The form should remember the size it has when neither minimized nor maximized. Bad sizes already saved must stop causing trouble too: a minimized-sized one should be ignored, and one too big for the screen should be reduced to fit. Normal closes keep working as today.

The close handler passes `this.Width` and `this.Height` straight to `SetRecent`, and the load handler assigns whatever `GetRecent` returns back to the same two properties. That round trip is right only while the window is in its normal state. Neither handler looks at `WindowState`, so a size that belongs to a temporary state is stored as if the user had chosen it.

The minimized case is the worst. A minimized top-level window on Windows typically measures about 160x28. Suppose the user works at 800x600, minimizes the form and closes it from the taskbar. The present lines store 160x28, and the next load sets `Width` to 160 and `Height` to 28, then centres that strip. The maximized case is milder but still wrong: on a 1920x1080 screen a maximized window can report something like 1936x1056, because its borders hang over the edges. That comes back as a normal window slightly larger than the desktop, and the size the user had before maximizing is lost.

The framework already keeps the right answer. `RestoreBounds` holds the bounds the form returns to when it leaves the minimized or maximized state, so on close I take `this.Size` when `WindowState` is `Normal` and `RestoreBounds.Size` otherwise. In the 800x600 example the handler now stores 800x600 whether the form is normal, minimized or maximized at that moment. I read `Size` directly in the normal state because that is exactly the pair of values saved today, so an ordinary close does not change.

The obvious alternative is to skip `SetRecent` whenever the window is not normal. It is simpler, but it throws away a resize made earlier in the same session: someone who drags the window to 1000x700, maximizes it and closes would get the older size back. Remembering the state itself, so that the form reopens maximized, would need something more than the two integers stored under this key, and I don't want to alter what is saved there.

Correcting the close handler does not help a user whose stored value is already bad, since load applies it before anything else can happen. So load has to be more careful as well. A pair that is no larger than `SystemInformation.MinimizedWindowSize` in both directions is treated as though nothing were stored, and the form keeps its designer size. I require both dimensions to be that small, so a window that is merely narrow or merely short is still honoured. With 160x28 stored and the usual system metrics, the present lines give a strip and the new ones leave the designer size alone.

For the oversized leftovers I limit width and height to the working area of the form's screen. With a working area of 1920x1040, a stored 1936x1056 becomes 1920x1040, while 800x600 passes through `Math.Min` untouched. The same limit covers a size saved on a larger monitor than the one in use now. One consequence is that the reduced size is what gets stored at the next close, which seems acceptable because it is the size the user actually sees.

On a desktop with several monitors the limit must come from the right one. `CenterToScreen` decides which screen the form ends up on, and that may not be the one where it first appears. I therefore centre once before reading the working area, and the existing call centres again after the resize. The key, the login and the `clsRecent` instance are the same in both handlers as before. The comment in `tlbChiudi_Click` and the summary at the top both speak of saving the current size, so they need rewording.

A test should pin down that closing at 800x600 from each of the three window states stores 800x600. It should also check that a stored 160x28 leaves the designer size in place, that a stored size beyond the working area is cut down to it, and that an ordinary stored size is applied exactly.

@@ -2,8 +2,10 @@
  * Runs a form with a toolbar menu over a grid, and keeps its window size between sessions. The
  * constructor builds the designer controls first and then reapplies menu settings in
  * InitializeDesignComponent, so those later assignments win. On load, the size stored for the
- * current login under a fixed key is restored and the form is recentred. On close, the current
- * size is written back under the same key through the same clsRecent instance. Toolbar handlers
+ * current login under a fixed key is restored, reduced to the screen if needed, and the form is
+ * recentred; a stored size no larger than a minimized window is ignored. On close, the size the
+ * window has in its normal state, even if it is minimized or maximized at that moment, is
+ * written back under the same key through the same clsRecent instance. Toolbar handlers
  * show a wait cursor and restore it in finally, and caught exceptions go to
  * ClsException.GestException instead of propagating.
  */
@@ -112,7 +114,7 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Close raises FormClosed, and that handler saves the current window size.
+                // Close raises FormClosed, and that handler saves the normal window size.
                 this.Close();
             }
             catch (Exception ex)
@@ -132,12 +134,17 @@
             try
             {
                 int width, height;
-                // When GetRecent reports no stored size, the designer size (client area 692x367)
-                // is kept.
-                if (clsRecent.GetRecent(ClsFramework.Login, "FORM_UTENTE_MODULI_LICENZA", out width, out height))
+                // When GetRecent reports no stored size, or the stored one was taken from a
+                // minimized window, the designer size (client area 692x367) is kept.
+                if (clsRecent.GetRecent(ClsFramework.Login, "FORM_UTENTE_MODULI_LICENZA", out width, out height)
+                    && !IsMinimizedSize(width, height))
                 {
-                    this.Width = width;
-                    this.Height = height;
+                    // Centring first puts the form on the screen it will be shown on, so the
+                    // working area read below is the one that has to contain it.
+                    CenterToScreen();
+                    Rectangle area = Screen.FromControl(this).WorkingArea;
+                    this.Width = Math.Min(width, area.Width);
+                    this.Height = Math.Min(height, area.Height);
                     // Recentring after the resize centres the window at its restored size.
                     CenterToScreen();
                 }
@@ -148,13 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored size is no larger than a minimized window, and so cannot be a
+        /// size worth restoring.
+        /// </summary>
+        private static bool IsMinimizedSize(int width, int height)
+        {
+            Size minimized = SystemInformation.MinimizedWindowSize;
+            return width <= minimized.Width && height <= minimized.Height;
+        }
+
         private void _Frm_NOME_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                // Saves the outer Width and Height, the same properties Load sets, so a window
-                // closed at 800x600 reopens at 800x600.
-                clsRecent.SetRecent(ClsFramework.Login, "FORM_UTENTE_MODULI_LICENZA", this.Width, this.Height); ;                
+                // Saves the outer size, the one Load sets, so a window closed at 800x600 reopens
+                // at 800x600. When minimized or maximized, the size it would return to is saved.
+                Size size = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+                clsRecent.SetRecent(ClsFramework.Login, "FORM_UTENTE_MODULI_LICENZA", size.Width, size.Height);
             }
             catch (Exception ex)
             {
